The main screen never shows which page is open: the title bar always says "Belrano", whether the home headlines, the latest news, the PDF edition or a section is in the frame. Worse, when the activity is recreated, for example after the phone is rotated, the screen always jumps back to the home headlines. The page the user had chosen is thrown away. The title bar should name the page being shown: the app's own title for home, and the menu entry's text otherwise. The chosen page and its title should both survive rotation.

Today OnCreate ends with an unconditional ShowFragment(new HomeFragment()). ShowFragment does a Replace into content_frame and commits, without adding to the back stack. The support fragment manager already restores the fragments that were in the activity's frames when it is recreated, and that happens inside base.OnCreate. So after a rotation the restored fragment is in content_frame for a moment, and then OnCreate replaces it with a fresh HomeFragment.

Take a user who opened a section whose item id is 7. They get a SectionFragment whose arguments hold sectionid "7". After a rotation they are back on the home headlines. The title bar also tells them nothing at any point. Nothing in OnOptionsItemSelected touches the activity's Title, so it stays at the label for every fragment choice.

The fix for the jump back is to show HomeFragment only when content_frame is actually empty after base.OnCreate. I prefer asking SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) over checking savedInstanceState for null. The question that matters is whether there is already a screen in the frame, not whether a bundle happened to be passed. On a cold start the frame is empty and HomeFragment goes in exactly as before. After recreation the restored fragment stays. SectionFragment keeps its Arguments through that restore, so a section screen comes back with the same sectionid.

For the title, ShowFragment is the one place where every fragment swap goes through. I give it a second parameter, the title, and set the activity's Title right after the transaction is committed. Then no caller can swap the frame and forget the title. The method is private, so changing its signature touches only the calls in this class: one in OnCreate and four in OnOptionsItemSelected.

The title of a menu entry comes from the entry itself. For the fixed items that is whatever menu_main gives them. For the section items it is section.Displayname, because OnCreateOptionsMenu passes that as the item's title in menu.Add. IMenuItem exposes the title as TitleFormatted, an ICharSequence. I wrap the lookup in a small helper that falls back to the home title when the entry has no title, so a missing title never throws.

Home is a special case. I want the home screen to carry the same title it has at launch, which is the activity label. Using the home menu item's own title would make the same screen read differently depending on how the user reached it. So I capture Title into a field right after SetContentView, before anything can change it, and use that field for HomeFragment. That covers both the cold start and the home menu entry.

The title also has to survive recreation, since a recreated activity starts with its label again. I override OnSaveInstanceState and store the current Title in the bundle under a string key held in a constant. When OnCreate finds a restored fragment in content_frame, it reads that key back and applies it if present. If the key is missing, the title stays as the label. That only happens if the bundle came from somewhere that never went through this override. The key lives only in the instance-state bundle. It is not shared preferences and not the local table, so the stored CartoonCount value and the news-date storage are left alone.

The menu entries that start other activities (Archive, Cartoon, VideoList, WriterList, NewLogin) stay as they are. They do not change content_frame, so they should not change the title. The default branch still hands items outside SectionGroup to the base handler. The section path now also passes a title, the item's display name. Its comment should say so, because a reader of that branch would otherwise not know where the text comes from.

The network part of OnCreate stays as it is. It still runs whenever DetectNetwork is true, including after rotation. Avoiding that refetch is a separate question, and this task does not ask for it. The file's header comment does need adjusting. It currently says OnCreate "then shows HomeFragment" and that choosing an entry swaps a fragment in. Both are now incomplete: HomeFragment appears only when nothing was restored, and a swap also retitles the screen.

Two examples make the difference concrete. Cold start: before and after, content_frame gets a HomeFragment and the title reads "Belrano". Now pick a section with id 7 and display name "Sports", then rotate. Before, the frame holds a SectionFragment with sectionid "7" and the title reads "Belrano"; after rotation the frame holds a HomeFragment, still titled "Belrano". After the change the title reads "Sports" once the section is chosen. After rotation the restored SectionFragment with sectionid "7" is still in the frame, and the title is restored to "Sports" from the bundle.

There are a few edge cases. If the process is killed in the background and restored, the same path applies, because the fragment manager restores from the same saved state. Choosing Home from the menu while already on home replaces the fragment with a new one and sets the title back to the label, which is harmless. FindFragmentById runs after base.OnCreate, which is where the restore has already happened. On a cold start the Replace is committed asynchronously, but nothing later in OnCreate reads the frame, so that timing is fine.

The startup tests only assert that MainActivity is on top, and that stays true. A useful new test would pin three things. First, a fresh start puts a HomeFragment into content_frame with the title equal to the label. Second, choosing a section item sets the title to its display name and puts in a SectionFragment whose sectionid argument is the item id as a string. Third, recreating the activity after that keeps the SectionFragment and the display-name title instead of falling back to home.

@@ -2,9 +2,11 @@
  * Sets up the start screen and its navigation. OnCreate makes sure the local table exists. Only
  * when a network is detected does it fetch the current news date from the web service, record it
  * in the local store and in staticvariable, and save the cartoon count to shared preferences. It
- * then shows HomeFragment. The options menu holds the fixed entries from menu_main plus one entry
- * for each active section from the service, and choosing an entry either swaps a fragment into
- * content_frame or starts another activity.
+ * then shows HomeFragment, unless the activity is being recreated and its previous screen was
+ * restored into content_frame, in which case that screen and its title are kept. The options menu
+ * holds the fixed entries from menu_main plus one entry for each active section from the service,
+ * and choosing an entry either swaps a fragment into content_frame, titling the screen after the
+ * entry, or starts another activity.
  */
 using Android.App;
 using Android.Content;
@@ -28,10 +30,24 @@
         /// </summary>
         const int SectionGroup = 1;
 
+        /// <summary>
+        /// Key under which OnSaveInstanceState keeps the title of the screen in content_frame, so
+        /// the title survives rotation and other recreation of the activity.
+        /// </summary>
+        const string ScreenTitleKey = "screenTitle";
+
+        /// <summary>
+        /// The activity's own title, as set from its label, shown while the home headlines are in
+        /// content_frame.
+        /// </summary>
+        string homeTitle;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_main);
+            // Captured before any saved title is applied, so it is always the label.
+            homeTitle = Title;
 
             LocalDB db = new LocalDB();
             db.CreateTable();
@@ -47,14 +63,43 @@
                 // writes it synchronously.
                 GetSharedPreferences("MyApp", FileCreationMode.Private).Edit().PutString("CartoonCount", service.GetCartoonCount()).Commit();
             }
-            ShowFragment(new HomeFragment());
+            // After rotation or other recreation the fragment manager has already put the previous
+            // screen back into content_frame; replacing it with HomeFragment would lose the user's
+            // place, so only its title is restored.
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) == null)
+            {
+                ShowFragment(new HomeFragment(), homeTitle);
+            }
+            else if (savedInstanceState != null && savedInstanceState.GetString(ScreenTitleKey) != null)
+            {
+                Title = savedInstanceState.GetString(ScreenTitleKey);
+            }
         }
 
-        void ShowFragment(Android.Support.V4.App.Fragment fragment)
+        void ShowFragment(Android.Support.V4.App.Fragment fragment, string title)
         {
             // Replaces whatever fragment is in content_frame without adding to the back stack, so
             // Back does not restore the previous fragment.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
+            // The title bar names the screen now in content_frame.
+            Title = title;
+        }
+
+        /// <summary>
+        /// The text to show in the title bar for a menu entry: its own title, or the home title if
+        /// the entry has none.
+        /// </summary>
+        string ScreenTitle(IMenuItem item)
+        {
+            return item.TitleFormatted == null ? homeTitle : item.TitleFormatted.ToString();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Saved alongside the fragments the base class keeps, so OnCreate can put the title
+            // back next to the restored screen.
+            outState.PutString(ScreenTitleKey, Title);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -77,13 +122,13 @@
             switch (item.ItemId)
             {
                 case Resource.Id.navigation_home:
-                    ShowFragment(new HomeFragment());
+                    ShowFragment(new HomeFragment(), homeTitle);
                     break;
                 case Resource.Id.navigation_latest:
-                    ShowFragment(new LatestNewsFragment());
+                    ShowFragment(new LatestNewsFragment(), ScreenTitle(item));
                     break;
                 case Resource.Id.navigation_pdf:
-                    ShowFragment(new PdfFragment());
+                    ShowFragment(new PdfFragment(), ScreenTitle(item));
                     break;
                 case Resource.Id.homeArchives:
                     StartActivity(new Intent(this, typeof(Archive)));
@@ -113,7 +158,9 @@
                     arguments.PutString("sectionid", item.ItemId.ToString());
                     SectionFragment fragment = new SectionFragment();
                     fragment.Arguments = arguments;
-                    ShowFragment(fragment);
+                    // The item's title is the section's Displayname, given to it in
+                    // OnCreateOptionsMenu, so the title bar names the section shown.
+                    ShowFragment(fragment, ScreenTitle(item));
                     break;
             }
             return true;
